The format values in GADetail are numbered differently from SaveFormat, and a comment merely tells callers to map by name. A direct cast silently gives the wrong format. Provide a ready way to get the matching format from another format enum's value, with Unknown when nothing matches.

Format starts at Unknown = -1, so JPEG is 0, and its comment warns that the numbering does not follow SaveFormat: PDF is 3 here but 2 there. The advice is to map by name, yet nothing beside the enum does that. Each caller has to write the conversion itself, and the shortest thing to write is a cast, which compiles and quietly yields another member.

Renumbering Format to agree with SaveFormat would remove the trap, but these numbers may already be stored or reported somewhere, so I leave every value alone. A switch over SaveFormat would need upkeep whenever either enum grows. Following the comment literally is simpler: take the name of the incoming value and look it up in Format. I make ToFormat a plain static method taking System.Enum, which avoids tying it to one source type. I do not make it an extension method, because it would then be offered on every enum in the program.

The lookup needs some care. Enum.Parse also accepts numeric text, and an enum value without a name prints as its number, so parsing alone would let an undefined number through. Checking the string with Enum.IsDefined first accepts only real member names and sends everything else to Unknown. The match is case-sensitive, so a source member spelled differently also becomes Unknown rather than a guess. Whether every SaveFormat name has an equal here still has to be checked.

Take SaveFormat's PDF, which is 2. A cast to Format gives the member numbered 2, not PDF; ToFormat reads the name "PDF" and returns Format.PDF, which is 3. A source value of 42 with no name casts to an undefined Format, whereas ToFormat sees "42", finds no such member and returns Unknown. A test should pin down both cases, plus a named member that Format lacks. The comment on the numbering should point to the method so that the warning leads straight to the remedy.

@@ -61,7 +61,8 @@
     public enum Format
     {
       /// <summary>
-      /// Numbering differs from SaveFormat, e.g. PDF is 3 here but 2 there; map by name.
+      /// Numbering differs from SaveFormat, e.g. PDF is 3 here but 2 there; map by name
+      /// with <see cref="GADetail.ToFormat"/>, never by cast.
       /// </summary>
       Unknown = -1,	//不明
       JPEG,			//JPEG
@@ -74,6 +75,23 @@
       DOCX,				//MS Word
       XLSX,				//MS Excel
       PPTX				//MS Power Point
+    }
+
+    /// <summary>
+    /// Returns the Format member with the same name as a value of another format enum,
+    /// e.g. SaveFormat. Unknown if there is no such member.
+    /// </summary>
+    public static Format ToFormat(System.Enum value)
+    {
+      string name = value.ToString();
+
+      // A value without a name prints as a number, which Parse alone would accept.
+      if (!System.Enum.IsDefined(typeof(Format), name))
+      {
+        return Format.Unknown;
+      }
+
+      return (Format)System.Enum.Parse(typeof(Format), name);
     }
 
     public enum Scan
